The group preview decides in three separate places whether the node is a radio group that has its own control, each time repeating the same two-part condition. The rule should be stated once, so that the header insertion, the enabled state and the removal always agree about which control belongs in the header.

Three methods repeat the test `_node.IsRadioParent && _node.Control != null` before touching the radio control. `CreateChildren` inserts the control at position 0 of `_Header`. `UpdateContent` sets its `IsEnabled` from `_node.IsReadonly`. `UnhandleNodePropertyChanged` removes it from `_Header` again. The insertion and the removal have to pair up exactly. The comments already warn that the removal must run before `CreateChildren` runs a second time. With the condition copied into each method, someone could change one copy, for example to cover another kind of parent, and leave the others behind. The header would then keep a control it never releases, or try to remove one it never added.

I want one private read-only property that holds the rule. It returns `_node.Control` when the node is a radio parent, and null otherwise. Each method then takes that value into a local and checks it for null. I type the property as `UIElement`. The control is already passed to `_Header.Children.Insert` and `Remove` and has its `IsEnabled` set, so it must already be a `UIElement`, and no new import is needed. I considered a helper method that inserts or removes the control. The three uses do different things, though: insert, enable, remove. Only the selection rule is really shared, so a property is the smaller abstraction.

Behaviour should not change. For a radio group whose `Control` is set, the property returns that control, so it is inserted at 0, enabled when `IsReadonly` is false, and removed on release, exactly as now. For a user group with `IsRadioParent` false, the property returns null whether or not `Control` is set, so nothing happens to the header. That matches today, where the first half of the `&&` already fails. For a radio parent whose `Control` is null, the result is null and all three places skip, as they do now. A test should build a radio group with a control, check it is the first header child and disabled when read-only, release it, and check it is gone. The same steps on a plain group should leave the header holding only the label.

The comments in `CreateChildren` and `UnhandleNodePropertyChanged` still describe the behaviour correctly, so they can stay as they are.

@@ -76,15 +76,24 @@
         #region メソッド
 
         /// <summary>
+        /// 見出しに置くラジオグループのコントロール(ラジオグループでないとき、またはコントロールがないときはnull)
+        /// </summary>
+        private UIElement HeaderControl
+        {
+            get { return _node.IsRadioParent ? _node.Control : null; }
+        }
+
+        /// <summary>
         /// 配下の項目を作り直す(ラジオグループではノードのコントロールを見出しに置く)
         /// </summary>
         internal void CreateChildren()
         {
             // A radio parent's own control goes first in the header. UnhandleNodePropertyChanged
             // removes it again, and must do so before this runs a second time.
-            if (_node.IsRadioParent && _node.Control != null)
+            var headerControl = HeaderControl;
+            if (headerControl != null)
             {
-                _Header.Children.Insert(0, _node.Control);
+                _Header.Children.Insert(0, headerControl);
             }
             // Builds the children through the factory, so nested groups recurse from here.
             MobileDesignerPreviewControlFactory.CreatePreviewControls(_node, _Children);
@@ -112,9 +121,10 @@
         protected override void UpdateContent()
         {
             Visibility = _node.IsHidden ? Visibility.Collapsed : Visibility.Visible;
-            if (_node.IsRadioParent && _node.Control != null)
+            var headerControl = HeaderControl;
+            if (headerControl != null)
             {
-                _node.Control.IsEnabled = !_node.IsReadonly;
+                headerControl.IsEnabled = !_node.IsReadonly;
             }
         }
 
@@ -143,9 +153,10 @@
             base.UnhandleNodePropertyChanged();
             // The radio control is taken out of the header before the children are released, so it
             // is free for reuse.
-            if (_node.IsRadioParent && _node.Control != null)
+            var headerControl = HeaderControl;
+            if (headerControl != null)
             {
-                _Header.Children.Remove(_node.Control);
+                _Header.Children.Remove(headerControl);
             }
             // Also releases any nested groups.
             MobileDesignerPreviewControlFactory.ReleasePreviewControlStack(_Children);
